The guest-screen app service spells out the layout it depends on again and again, inline, wherever it happens to be used. The update-source URLs (the channel's latest file and the per-version archives), the installer file name, the app folder and record file names, and the order of lines in the installed record are all interpolated or indexed in place. The record is written as a positional list in one method and read back by bare indices in two others. Gather this layout in one place so each fact is stated once. Every returned value, path, URL and on-disk format must stay exactly as it is today.

Today the service has several inline copies of the layout it talks to. `GetLatestAppVersion` builds `$"{channel}/latest"` itself. `DownloadApp` builds `$"{ChannelUrl()}/{version}.zip"` for the remote archive and `Path.Combine(_dataFolder, $"app-{Path.GetFileName(version)}.zip")` for the local installer. The constructor hard-codes "app" and "installed-app.txt". The record file is written by `InstallApp` as `[version, buildName]`, and the two getters read it back with `ReadRecord(0)` and `ReadRecord(1)`. Nothing ties those indices to the array in `InstallApp` except the reader's memory. If someone adds a third line or swaps the order, the reader and writer drift apart silently.

I want each layout fact to have one named home. I also want the public methods to read as what they do: fetch the latest version, download an archive into the installer path, record what was installed. They should not read as string templates. This is a pure restructuring. Callers construct the service with a configuration service, a logger and a data folder, and use `AppExecutable` to build a fake executable. Neither of those changes.

For the update source, I add `LatestUrl()` and `ArchiveUrl(version)` next to `ChannelUrl()`. The two do not treat an unconfigured source the same way today, and I keep that difference. `GetLatestAppVersion` returns null when `ChannelUrl()` is null, so `LatestUrl()` returns null in that case and the method keeps its early return. `DownloadApp` does not check for null. With no source it interpolates an empty channel and asks for "/1.2.3.zip". That request probably fails inside the try block and ends in the logged error and a null result. If `ArchiveUrl` returned null instead, `DownloadFile` would throw a different exception and the log entry would change. So `ArchiveUrl` keeps the exact interpolation, and a comment says the URL form is kept even without a source. Whether `DownloadApp` should short-circuit in that case is a separate behaviour question, and this restructuring does not settle it.

I considered folding both URLs into one `ChannelFileUrl(name)` helper. That would force one null policy on both callers, so it is the wrong shape here. Two small helpers make the difference between them explicit.

The installer path moves into `InstallerPath(version)`, together with the existing comment about using only the last path segment. The "Returns null if the download fails" part of that comment still describes `DownloadApp`, so that sentence stays there. For example, version "1.2.3" gives `<data>/app-1.2.3.zip`, as before. A version like "sub/1.2.3" still gives `app-1.2.3.zip` locally, because `Path.GetFileName` strips the prefix. The remote URL is still `<channel>/sub/1.2.3.zip`.

For the data folder, the constructor uses `AppFolderName` and `RecordFileName` constants that hold "app" and "installed-app.txt". The paths it computes are identical, so an existing install is found where it was.

For the record, I introduce `RecordVersionLine`, `RecordBuildLine` and `RecordLineCount`. I also add a `WriteRecord(version, buildName)` that fills an array of `RecordLineCount` entries by those indices and writes it with `File.WriteAllLines`. With the constants set to 0, 1 and 2, the file still contains the version on the first line and the build on the second. That matters because an existing installed-app.txt on a guest machine has to keep reading correctly after an update. The getters call `ReadRecord(RecordVersionLine)` and `ReadRecord(RecordBuildLine)`.

I leave `ReadRecord` itself alone. Reading both lines into a small record type once looks tempting, but it changes behaviour for a malformed file. Today a one-line file returns its version from `GetInstalledAppVersion` and throws only from `GetInstalledAppBuild`. A combined reader would have to either throw from both or start returning null for the build. Keeping the per-line read avoids picking either of those.

Some things stay exactly as they are. The order in `InstallApp` (stop the process, delete the app folder, extract, delete the installer, write the record, log) is untouched apart from the write call. The process handling is untouched, and so are `LaunchApp`, the executable name and the log messages.

As a concrete check, take a source of "X/" with BuildName "beta". `ChannelUrl()` gives "X/beta", `LatestUrl()` gives "X/beta/latest", and `ArchiveUrl("1.2.3")` gives "X/beta/1.2.3.zip". These are exactly what the inline templates produced. With an empty source, `LatestUrl()` is null, so `GetLatestAppVersion` returns null without touching the network, as before. `ArchiveUrl("1.2.3")` is "/1.2.3.zip", as before.

Tests should pin the layout rather than the helpers. After `InstallApp(installer, "1.2.3", "beta")`, installed-app.txt should hold exactly the lines "1.2.3" and "beta". `GetInstalledAppVersion` and `GetInstalledAppBuild` should return them, and the extracted files should sit under `<data>/app`. `DownloadApp` against a local source should produce `<data>/app-1.2.3.zip` from `<source>/<build>/1.2.3.zip`. The existing launch worker tests already build the data folder and the executable, so they should keep passing unchanged. That is the main evidence that this is behaviour-preserving.

@@ -22,6 +22,13 @@
     private readonly string _dataFolder;
     private readonly string _appFolder;
     private readonly string _recordPath;
+
+    // Layout of the data folder and of the installed record (one value per line).
+    private const string AppFolderName = "app";
+    private const string RecordFileName = "installed-app.txt";
+    private const int RecordVersionLine = 0;
+    private const int RecordBuildLine = 1;
+    private const int RecordLineCount = 2;
     private Process _process;
 
     public FlatterApplicationService(RemoteConfigurationService<GuestScreenConfig> configurationService, ILogger logger, string dataFolder)
@@ -29,37 +36,36 @@
         _configurationService = configurationService;
         _logger = logger;
         _dataFolder = dataFolder;
-        _appFolder = Path.Combine(dataFolder, "app");
-        _recordPath = Path.Combine(dataFolder, "installed-app.txt");
+        _appFolder = Path.Combine(dataFolder, AppFolderName);
+        _recordPath = Path.Combine(dataFolder, RecordFileName);
     }
 
     public string GetLatestAppVersion()
     {
         // Null means no update source is configured.
-        var channel = ChannelUrl();
-        if (channel == null)
+        var url = LatestUrl();
+        if (url == null)
         {
             return null;
         }
 
         using var client = new WebClient();
         // Trim drops surrounding whitespace such as a trailing newline in the latest file.
-        return client.DownloadString($"{channel}/latest").Trim();
+        return client.DownloadString(url).Trim();
     }
 
-    public string GetInstalledAppVersion() => ReadRecord(0);
+    public string GetInstalledAppVersion() => ReadRecord(RecordVersionLine);
 
-    public string GetInstalledAppBuild() => ReadRecord(1);
+    public string GetInstalledAppBuild() => ReadRecord(RecordBuildLine);
 
     public string DownloadApp(string version)
     {
-        // Only the last path segment of version goes into the local file name. For example,
-        // "1.2.3" gives app-1.2.3.zip in the data folder. Returns null if the download fails.
-        var installer = Path.Combine(_dataFolder, $"app-{Path.GetFileName(version)}.zip");
+        // Returns null if the download fails.
+        var installer = InstallerPath(version);
         try
         {
             using var client = new WebClient();
-            client.DownloadFile($"{ChannelUrl()}/{version}.zip", installer);
+            client.DownloadFile(ArchiveUrl(version), installer);
             return installer;
         }
         catch (Exception ex)
@@ -93,7 +99,7 @@
 
         ZipFile.ExtractToDirectory(installer, _appFolder);
         File.Delete(installer);
-        File.WriteAllLines(_recordPath, [version, buildName]);
+        WriteRecord(version, buildName);
         _logger.Information("Установлена версия {Version} сборки {Build}", version, buildName);
     }
 
@@ -121,5 +127,23 @@
         return string.IsNullOrEmpty(settings.UpdateSourceUrl) ? null : $"{settings.UpdateSourceUrl.TrimEnd('/')}/{settings.BuildName}";
     }
 
+    // Null means no update source is configured.
+    private string LatestUrl() => ChannelUrl() is { } channel ? $"{channel}/latest" : null;
+
+    // Unlike LatestUrl, this keeps the same URL form even when no update source is configured.
+    private string ArchiveUrl(string version) => $"{ChannelUrl()}/{version}.zip";
+
+    // Only the last path segment of version goes into the local file name. For example,
+    // "1.2.3" gives app-1.2.3.zip in the data folder.
+    private string InstallerPath(string version) => Path.Combine(_dataFolder, $"app-{Path.GetFileName(version)}.zip");
+
+    private void WriteRecord(string version, string buildName)
+    {
+        var lines = new string[RecordLineCount];
+        lines[RecordVersionLine] = version;
+        lines[RecordBuildLine] = buildName;
+        File.WriteAllLines(_recordPath, lines);
+    }
+
     private string ReadRecord(int line) => File.Exists(_recordPath) ? File.ReadAllLines(_recordPath)[line] : null;
 }
